The recording audio player used by the GameAudio tests keeps Played and Stopped as two unrelated flags. It does not record which came last, and it does not synchronise them across threads. A whistle that GameAudio stops before playing therefore looks silent even though it would be heard.

The eight-whistle test also checks its final count straight after the loop, while stops may still be arriving.

The tests should judge whether each player is actually sounding after all its calls, read that state safely, and wait for the stops before counting. Both of the tests meant to catch runaway whistles currently miss this case.

Today `Player` has two auto-properties, `Played` and `Stopped`, each set once by `Play()` and `Stop()` and never cleared. The tests read them as if they described what the listener hears. `NoMoreThanEightWhistlesSound` counts "sounding" whistles with `!p.Stopped`. `AWhistleStillBeingMadeWhenTheScenarioChangesFallsSilent` accepts the whistle once `p.Played && p.Stopped` are both true.

Neither flag records order. Take a whistle whose player is still blocked in `CreatePlayer` when the scenario changes. If GameAudio handles that by calling `Stop()` first, and its pending start later calls `Play()`, both flags end up true. The test passes even though the whistle is now playing with nothing left to stop it.

That is exactly the race the test was written for, so the double doesn't model it. The same gap weakens the eight-whistle test. A whistle that was stopped and then played again counts as one of the "two stopped", yet it is still heard.

There is a second, smaller weakness in the same class. `Play()` and `Stop()` can be called off the test thread. The test-file header already says players can be created after the call that caused them has returned. `WaitFor` polls the flags from the test thread with no lock and no volatile read. The `Players` getter copies the list under a lock, but that only protects the list, not the state inside each player.

The third problem is timing in the eight-whistle test. The loop waits only until the number of played whistles equals `incoming`. It never waits for the Stop calls that enforce the cap. The assertion `Assert.Equal(8, whistles.Count(p => !p.Stopped))` then runs straight away. If GameAudio stops the oldest whistle asynchronously after the tenth one is played, the count can briefly read 9 or 10 and the test fails for the wrong reason.

My plan is to give `Player` a third piece of state, `Sounding`. `Play()` sets it to true and `Stop()` sets it to false, so it always reflects the latest of the two calls. All three fields sit behind one private lock object, and the getters read under that lock.

`Played` and `Stopped` keep their meaning, "called at least once", so nothing that reads them changes behaviour. `Sounding` is what the tests should use when they mean "would be heard".

I considered making `Stopped` itself order-aware, true only for a Stop after a Play. That would quietly change what an existing property means, and a name like Stopped should say what happened. A separate property keeps both facts available.

I also considered treating `Dispose()` as silencing the player. The current test demands an explicit `Stop()`, though. Counting Dispose as silence would loosen that, so Dispose stays a no-op and I say so in the class comment.

`PlaybackEnded` is never raised, so a played, non-looping player stays `Sounding` forever. That is the right reading here, because only GameAudio's own Stop should count as silencing.

With that in place, the eight-whistle test waits, through the existing `WaitFor`, until exactly eight whistles are `Sounding` before asserting anything. It then keeps the existing check that eight are not `Stopped`, and adds that every stopped whistle is no longer sounding.

Here is how the counts work out after the wait. All ten whistles have already been played, because the loop waited for that. So eight sounding means the other two had Stop called after Play, and both checks follow.

Walk through a bad run. Suppose GameAudio wrongly calls Stop on whistle 9 before its Play lands. Today the test sees Stopped on two whistles and passes. With the new checks, whistle 9 is still Sounding, nine whistles sound, and `WaitFor` times out with a failing assert.

The scenario-change test now waits for a whistle that is `Played`, `Stopped` and not `Sounding`. It then pauses 100 ms and asserts that no whistle is sounding, so a late restart cannot slip past.

Take the problem order again: Stop, then Play after the hold is released. The present condition is satisfied at once. The new condition is never satisfied, because Sounding ends true.

The correct order is Play, then Stop. It gives Played true, Stopped true and Sounding false, so the test passes as before.

In `FiringPlaysOneCueAndAMutedGamePlaysNone`, I'll wait for the single launch player to be `Sounding` rather than merely `Played`. Only `Fire()` has run at that point, with no `Update`, so nothing should have stopped it yet. Checking that it is actually heard is the stricter reading of "plays one cue".

The muted half of that test is unchanged. It still asserts that no new player appears at all.

The header comment says the players "only record Play and Stop". That stays true, but I'll extend it to say they also keep which came last, so the comment matches the helper.

The WAV test, the target-name test and the drawing test don't touch players, so they stay exactly as they are. The `RecordingAudioManager` logic doesn't change either: the whistle is still recognised by stream length, and it still blocks on `WhistleHold` and lists the player before blocking.

What the tests now pin down is three things. A Stop that arrives before its Play does not count as silencing. The cap on whistles is judged only once stops have settled. And a whistle cut off by a scenario change stays silent afterwards.

@@ -1,7 +1,8 @@
 /*
  * Tests target-name parsing, the generated sound cues, how GameAudio uses players, and the drawing
  * of the target. The audio tests give GameAudio a RecordingAudioManager whose Player objects only
- * record Play and Stop. WaitFor polls for a condition instead of asserting at once, since players
+ * record Play and Stop, and which of the two came last, so a player stopped before it was played
+ * still counts as sounding. WaitFor polls for a condition instead of asserting at once, since players
  * can be created after the call that caused them has returned. PixelAboveTarget draws a whole
  * frame into a bitmap and maps a world point to a pixel, so drawing is checked by one colour.
  */
@@ -63,7 +64,7 @@
         using var audio = new GameAudio(manager);
         audio.Bind(session);
         session.Fire();
-        manager.WaitFor(players => players.Count == 1 && players[0].Played);
+        manager.WaitFor(players => players.Count == 1 && players[0].Played && players[0].Sounding);
         // The pause lets any late second cue appear before only one player is accepted.
         Thread.Sleep(100);
         Assert.Single(manager.Players);
@@ -100,8 +101,14 @@
 
         var whistles = manager.Players.Where(p => p.IsWhistle).ToList();
         Assert.Equal(10, whistles.Count);
+        // Stops may still be on their way after the last whistle is played, so the counts are only
+        // checked once exactly eight whistles are sounding.
+        manager.WaitFor(players => players.Count(p => p.IsWhistle && p.Sounding) == 8);
         // All ten whistles were made, and Stop was called on two of them, leaving eight sounding.
         Assert.Equal(8, whistles.Count(p => !p.Stopped));
+        // Each stopped whistle was stopped after it was played; a Stop that came first would leave
+        // it sounding.
+        Assert.All(whistles.Where(p => p.Stopped), p => Assert.False(p.Sounding));
     }
 
     [Fact]
@@ -123,8 +130,12 @@
         manager.WaitFor(players => players.Any(p => p.IsWhistle));
         session.NewScenario();
         manager.WhistleHold.Set();
-        // Once released, the whistle must end up both played and stopped.
-        manager.WaitFor(players => players.Any(p => p.IsWhistle && p.Played && p.Stopped));
+        // Once released, the whistle must end up played and then stopped, in that order, so it is
+        // silent; a Stop that came before its Play would leave it sounding.
+        manager.WaitFor(players => players.Any(p => p.IsWhistle && p.Played && p.Stopped && !p.Sounding));
+        // The pause lets a late Play appear; nothing may start a whistle again after the change.
+        Thread.Sleep(100);
+        Assert.DoesNotContain(manager.Players, p => p.IsWhistle && p.Sounding);
     }
 
     [Fact]
@@ -196,19 +207,40 @@
         }
     }
 
+    /// <summary>
+    /// Records Play and Stop under a lock, since GameAudio may call them off the test thread, and
+    /// keeps whether the latest of the two was Play. Dispose is not taken as silencing a player.
+    /// </summary>
     sealed class Player(bool isWhistle) : IAudioPlayer
     {
+        readonly object _gate = new();
+        bool _played, _stopped, _sounding;
+
         public bool IsWhistle { get; } = isWhistle;
-        public bool Played { get; private set; }
-        public bool Stopped { get; private set; }
+        /// <summary>Play has been called at least once.</summary>
+        public bool Played { get { lock (_gate) return _played; } }
+        /// <summary>Stop has been called at least once, before or after Play.</summary>
+        public bool Stopped { get { lock (_gate) return _stopped; } }
+        /// <summary>
+        /// The latest call was Play, so the player would still be heard; it never ends by itself.
+        /// </summary>
+        public bool Sounding { get { lock (_gate) return _sounding; } }
         public double Volume { get; set; }
         public bool Loop { get; set; }
         /// <summary>
         /// Never raised: handlers are dropped, so a player never reports its end.
         /// </summary>
         public event EventHandler? PlaybackEnded { add { } remove { } }
-        public void Play() => Played = true;
-        public void Stop() => Stopped = true;
+        public void Play()
+        {
+            lock (_gate) { _played = true; _sounding = true; }
+        }
+
+        public void Stop()
+        {
+            lock (_gate) { _stopped = true; _sounding = false; }
+        }
+
         public void Dispose() { }
     }
 }
